In the online album operations, every accessor and modifier for a single album repeats the same steps: take the document lock, look up the album, fall back to a default or skip the change when it is missing, and for changes, refresh the album's list row afterwards. The copies have already drifted. The sync binding written after creating an album from a folder skips the missing-album check that every other modifier makes. I want these album-node reads and writes to share one implementation, so each operation states only what it reads or changes. Callers should see the same results and row updates as today.

Each single-album operation in the album nodes and sync regions is built the same way. IsAlbumExist, GetNetAlbumNodeAttribute, GetAlbumAuth, GetAlbumPhotoCount and GetAlbumSynState all take Manage.SyncRoot, call GetAlbum, and return a fixed fallback when the album is null. The fallbacks are false, string.Empty, (int)AuthType.Unknow, 0 and (int)SyncStatesEnum.NotSync. Otherwise each reads one thing from the album's NetAlbumDataAttribute. The modifiers ModifyNetAlbumNodeAttribute, ModifyAlbumNodeProperty, ModifyAlbumPhotoCount and ModifyAlbumSynState also share a shape. Each takes the lock, calls GetAlbum, changes the node only if it exists, releases the lock, and calls RefreshDataInfo(albumID, -1). The only part that differs from method to method is one or two assignments in the middle.

The repetition already shows a real inconsistency. AddNetAlbumNodeSyn writes the local-folder binding and sync state through GetAlbum(albumID).NetAlbumDataAttribute with no null check. It counts on the album it just created still existing when it takes the lock a second time. Between the two lock acquisitions, another thread could run DeleteAlbumNode or DeleteAllAlbum. The caller would then get a NullReferenceException instead of the silent skip that every other modifier gives a missing album. It is the one modifier that does not follow the pattern, and it is the kind of drift that copied boilerplate invites.

I want two private helpers next to GetAlbum. ReadAlbum<T> takes the album ID, the value to return when the album is missing, and a function that reads from the NetAlbumObject. It runs the lookup and the read under Manage.SyncRoot. ModifyAlbum takes the album ID and an Action<NetAlbumObject>. It applies the action under the lock only when the album exists, then calls RefreshDataInfo(albumID, -1) after the lock is released. The header says album-level writes refresh the row after the lock is released. Keeping the refresh outside the lock in the helper preserves that rule for every modifier at once.

The helpers take the NetAlbumObject rather than only its NetAlbumBaseData because ModifyAlbumPhotoCount needs album.Photos.Count, which lives on the object, not the data. Passing the object lets that method use the same helper. Every other caller just reaches through NetAlbumDataAttribute as it does today.

I considered a narrower helper that only sets a raw attribute and refreshes, since ModifyAlbumAuth and ModifyAlbumLastUploadTime already funnel through ModifyNetAlbumNodeAttribute. That covers only a minority of the copies. ModifyAlbumNodeProperty writes typed members, ModifyAlbumPhotoCount computes a value, and ModifyAlbumSynState casts an enum. A delegate-based helper covers all of them without forcing typed writes through string attributes. Such a detour would change how values are stored: albumName and the rest go through typed setters today, and I do not want them rewritten as raw strings.

Action<T> comes from System, which the file already imports. Func<T, TResult> is in the same namespace in the framework this WPF program probably targets. No import is needed. The lambdas close over the method parameters, such as name, desc, auth, attributeName and synState. Those parameters are never reassigned, so the captured values are exactly what the old inline code used.

I keep the explanatory comments the call sites carry. A missing album reads as an empty attribute. An unknown album reports AuthType.Unknow. The photo count is recomputed from Photos, overwriting the stored one. The sync-state refresh keeps SynStateProperty in step. The comment about position -1 updating a listed row in place or appending an unlisted node moves into ModifyAlbum, because that behaviour now lives there for every modifier.

For the numeric reads, I give the type argument explicitly, as ReadAlbum<int> and ReadAlbum<long>. Inference then cannot pick a different type from the fallback literal. GetAlbumPhotoCount returns long today, with 0 when the album is missing. Writing ReadAlbum<long>(albumID, 0, ...) keeps that return type whatever the declared type of photoCount is. GetAlbumAuth and GetAlbumSynState keep returning int.

For example, GetAlbumAuth(7) when album 7 does not exist returns (int)AuthType.Unknow today. The new code also returns it, because ReadAlbum finds GetAlbum(7) null and returns the missing value it was given. If album 7 exists with auth 2, both versions return 2 read under the lock. ModifyAlbumNodeProperty(3, "Trip", "", 1) on a listed album 3 sets the three fields under the lock and then refills row 3 in place. Under the new code the action performs the same three assignments, and ModifyAlbum makes the same RefreshDataInfo(3, -1) call. For a missing album 9 that is not listed, neither version changes anything. The refresh finds no node and no row and does nothing.

AddNetAlbumNodeSyn is the one place where behaviour deliberately shifts, and only in the race described above. Normally AddNetAlbumNode has just created the album, and it still exists. The binding GUID and sync state are written, and ModifyAlbum's refresh is the second refresh that updates IsNotSyn and SynStateProperty on the row, as before. If the album vanished in between, the method now skips the write, and the refresh removes the album's row if it is still listed, because the album is already gone. It no longer throws. I update its comment so the second refresh is explained as the one ModifyAlbum runs.

The rest stays as it was. The order of lock, change and refresh is unchanged, and the refresh still happens even when the album was missing, as every old modifier did. Return values and fallbacks are untouched, and no stored attribute name or format changes. ModifyAlbumAuth and ModifyAlbumLastUploadTime keep calling ModifyNetAlbumNodeAttribute, so the auth and upload time are still stored as decimal strings. Known callers such as GetAlbumAuth, GetAlbumPhotoCount, GetAlbumSynState and GetNetAlbumNodeAttribute compile against the same public signatures. AddNetAlbumNodeSyn's existing test, which adds album 5 bound to "folder-guid" with Synchronizating, should keep passing with the same row state.

I leave the photo-level operations alone here. They follow a different lookup, FindPhoto across all albums or GetNetPhotoObject within one, and they never refresh a row. Mixing them into the album helpers would blur what the helpers mean. GetAlbumCount also stays as it is, because it counts the album order list rather than reading one album.

A test should pin down the fallbacks of each reader for a missing album: false, empty string, Unknow, 0 and NotSync. It should check that each modifier leaves the row list untouched for an unknown, unlisted album. It should also check that after AddNetAlbumNodeSyn the listed row has IsNotSyn false and SynStateProperty equal to the given state. One more case worth covering is ModifyAlbumPhotoCount after AddPhoto on album 11: the row's PhotosCountProperty should become the number of photo objects under the album.

@@ -167,6 +167,38 @@
             return Manage.GetNetAlbumObjectManager().GetNetAlbumObject(albumID);
         }
 
+        /// <summary>
+        /// Reads a value from the album's node under the lock; missing is returned when the album
+        /// does not exist.
+        /// </summary>
+        private static T ReadAlbum<T>(long albumID, T missing, Func<NetAlbumObject, T> read)
+        {
+            lock (Manage.SyncRoot)
+            {
+                NetAlbumObject album = GetAlbum(albumID);
+                return album == null ? missing : read(album);
+            }
+        }
+
+        /// <summary>
+        /// Applies change to the album's node under the lock, skipping it when the album does not
+        /// exist, and refreshes the album's row once the lock is released.
+        /// </summary>
+        private static void ModifyAlbum(long albumID, Action<NetAlbumObject> change)
+        {
+            lock (Manage.SyncRoot)
+            {
+                NetAlbumObject album = GetAlbum(albumID);
+                if (album != null)
+                {
+                    change(album);
+                }
+            }
+            // Position -1 updates a listed row in place without moving it; a node that was not
+            // listed gets appended.
+            RefreshDataInfo(albumID, -1);
+        }
+
         #region album nodes
 
         /// <summary>
@@ -241,15 +273,14 @@
             {
                 return;
             }
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumBaseData data = GetAlbum(albumID).NetAlbumDataAttribute;
+            // ModifyAlbum runs a second refresh, because the first one ran before the binding
+            // existed; this one updates IsNotSyn and SynStateProperty on the row.
+            ModifyAlbum(albumID, album =>
+            {
+                NetAlbumBaseData data = album.NetAlbumDataAttribute;
                 data.SetAttribute(XmlConstStringDefine.sNet_AlbumElement_SynLocalGuidAttribute, folderGuid);
                 data.synState = (int)synState;
-            }
-            // A second refresh, because the first one ran before the binding existed; this one
-            // updates IsNotSyn and SynStateProperty on the row.
-            RefreshDataInfo(albumID, -1);
+            });
         }
 
         public static void DeleteAlbumNode(long albumID)
@@ -278,10 +309,7 @@
 
         public static bool IsAlbumExist(long albumID)
         {
-            lock (Manage.SyncRoot)
-            {
-                return GetAlbum(albumID) != null;
-            }
+            return ReadAlbum(albumID, false, album => true);
         }
 
         public static int GetAlbumCount()
@@ -295,57 +323,31 @@
 
         public static string GetNetAlbumNodeAttribute(long albumID, string attributeName)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                if (album == null)
-                {
-                    // A missing album reads as an empty string, the same as an album without the
-                    // attribute.
-                    return string.Empty;
-                }
-                return album.NetAlbumDataAttribute.GetAttribute(attributeName);
-            }
+            // A missing album reads as an empty string, the same as an album without the
+            // attribute.
+            return ReadAlbum(albumID, string.Empty, album => album.NetAlbumDataAttribute.GetAttribute(attributeName));
         }
 
         public static void ModifyNetAlbumNodeAttribute(long albumID, string attributeName, string value)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                if (album != null)
-                {
-                    album.NetAlbumDataAttribute.SetAttribute(attributeName, value);
-                }
-            }
-            // Position -1 updates a listed row in place without moving it; a node that was not
-            // listed gets appended.
-            RefreshDataInfo(albumID, -1);
+            ModifyAlbum(albumID, album => album.NetAlbumDataAttribute.SetAttribute(attributeName, value));
         }
 
         public static void ModifyAlbumNodeProperty(long albumID, string name, string desc, int auth)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                if (album != null)
-                {
-                    album.NetAlbumDataAttribute.albumName = name;
-                    album.NetAlbumDataAttribute.albumDescription = desc;
-                    album.NetAlbumDataAttribute.auth = auth;
-                }
-            }
-            RefreshDataInfo(albumID, -1);
+            ModifyAlbum(albumID, album =>
+            {
+                NetAlbumBaseData data = album.NetAlbumDataAttribute;
+                data.albumName = name;
+                data.albumDescription = desc;
+                data.auth = auth;
+            });
         }
 
         public static int GetAlbumAuth(long albumID)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                // An unknown album reports AuthType.Unknow rather than failing.
-                return album == null ? (int)AuthType.Unknow : album.NetAlbumDataAttribute.auth;
-            }
+            // An unknown album reports AuthType.Unknow rather than failing.
+            return ReadAlbum<int>(albumID, (int)AuthType.Unknow, album => album.NetAlbumDataAttribute.auth);
         }
 
         public static void ModifyAlbumAuth(long albumID, int auth)
@@ -357,11 +359,7 @@
 
         public static long GetAlbumPhotoCount(long albumID)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                return album == null ? 0 : album.NetAlbumDataAttribute.photoCount;
-            }
+            return ReadAlbum<long>(albumID, 0, album => album.NetAlbumDataAttribute.photoCount);
         }
 
         /// <summary>
@@ -369,17 +367,9 @@
         /// </summary>
         public static void ModifyAlbumPhotoCount(long albumID)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                if (album != null)
-                {
-                    // Recomputes the count from the photo objects held under the album,
-                    // overwriting whatever count was stored before.
-                    album.NetAlbumDataAttribute.photoCount = album.Photos.Count;
-                }
-            }
-            RefreshDataInfo(albumID, -1);
+            // Recomputes the count from the photo objects held under the album, overwriting
+            // whatever count was stored before.
+            ModifyAlbum(albumID, album => album.NetAlbumDataAttribute.photoCount = album.Photos.Count);
         }
 
         public static void ModifyAlbumLastUploadTime(long albumID, long time)
@@ -819,25 +809,13 @@
 
         public static int GetAlbumSynState(long albumID)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                return album == null ? (int)SyncStatesEnum.NotSync : album.NetAlbumDataAttribute.synState;
-            }
+            return ReadAlbum<int>(albumID, (int)SyncStatesEnum.NotSync, album => album.NetAlbumDataAttribute.synState);
         }
 
         public static void ModifyAlbumSynState(long albumID, SyncStatesEnum synState)
         {
-            lock (Manage.SyncRoot)
-            {
-                NetAlbumObject album = GetAlbum(albumID);
-                if (album != null)
-                {
-                    album.NetAlbumDataAttribute.synState = (int)synState;
-                }
-            }
-            // Refreshes the row in place so SynStateProperty follows the node.
-            RefreshDataInfo(albumID, -1);
+            // ModifyAlbum refreshes the row in place so SynStateProperty follows the node.
+            ModifyAlbum(albumID, album => album.NetAlbumDataAttribute.synState = (int)synState);
         }
 
         public static void ModifyPhotoSynState(long photoID, SyncStatesEnum synState)
